The name column of the symbol configuration tree is sized and edited by different arithmetic than it is painted with. The preferred width allows less room around the icon than painting uses, drops fractions of a pixel, and measures names that are not bold as if they were, so bold names can lose their last characters while plain ones get spare space. The editable area also starts slightly left of the visible name. Column width and editable area should match what is painted, for every check-box state, while the painted cell itself stays as it is.

The cell is laid out three times: once in DrawCell, once in GetPreferredWidth and once in GetEditableArea. Each has its own numbers, the first two each have their own idea of how the name is split, and they do not agree. DrawCell is the one the user sees, so I treat it as the truth and bring the other two into line with it.

The first disagreement is around the icon. DrawCell puts the icon 3 pixels into the remaining area and then moves the text start by the icon width plus 6. GetPreferredWidth and GetEditableArea both use the icon width plus 4. The preferred width is therefore 2 pixels short before any text is measured, and the editable rectangle begins 2 pixels to the left of the first letter.

The second disagreement is the font. DrawCell gives a name that is not bold a length index of Length - 1, so the whole name is painted in the view font. GetPreferredWidth gives the same name an index of -1 and then measures all of it with the bold font. Bold text is usually wider, so plain names normally get too much room, which also tends to hide the missing 2 pixels. Bold names have no such cushion, and they are the ones at risk of an ellipsis.

The third is rounding. GetPreferredWidth casts each measured width to int, which discards the fraction. For the prefix that is right, because DrawCell advances by the same truncated value before it paints the bold part. For the last segment it is wrong: if the text needs 21.7 pixels, a width of 21 does not hold it. So the prefix must keep its truncation when something follows it, and whatever comes last has to be rounded up.

The check box is a smaller case of the same thing. DrawCell shifts by the width of the image returned by Common.ImageForCheckState, while the other two always use Common.Checkbox_Checked. The images are probably all equally wide, so this likely makes no difference today, but there is no reason to rely on it when the painted image can be asked directly.

Some figures make this concrete. I assume a 16-pixel icon, no check box, and a bold name Lib\Pou\Var whose prefix Lib\Pou\ measures 47.6 in the view font and whose Var measures 21.7 in bold. The present preferred width is 20 + 47 + 21 = 88. DrawCell starts Var at 22 + 47 = 69, which leaves 19 pixels for 21.7 pixels of text. With the new arithmetic the offset is 22, the text is 47 + 21.7 = 68.7 rounded up to 69, and the result is 91. That leaves 22 pixels for Var, which is enough.

For a plain name, say Counter at 48.4 pixels regular and 53.2 bold, the present code answers 20 + 53 = 73. Painting needs 22 + 48.4, so the name fits, but only because the wrong font makes up for the wrong gap. The new answer is 22 + 49 = 71: slightly narrower, and for the right reason. For the editable area, a content area starting at 40 gives 60 today while the text is painted from 62; afterwards both are 62. With a 13-pixel check box the pair is 73 and 75 today, and 75 for both afterwards.

I could simply turn the three 4s into 6s, swap the font for plain names and round the last segment up. That would repair today's symptoms but leave three copies of the layout free to part again, which is how this arises. The better shape is to state each layout decision once: GetTextOffset says how far the name is from the left edge, SplitName says which part is regular and which is bold, and ICON_MARGIN replaces the bare 3, 4 and 6. GetPreferredWidth and GetEditableArea then ask the same questions as painting does.

For DrawCell I let it take its text rectangle from GetEditableArea. The two are meant to be the same rectangle, so deriving one from the other makes that a fact and not a coincidence. The icon is then placed one margin to the left of the text, at text left minus 3 minus the icon width. Since the text offset is the check-box width plus the icon width plus 6, that comes out at the check-box width plus 3, exactly where it sits now. The cost is a second GetBounds call per painted cell and, where there is a check box, a second image lookup, which are probably cheap.

SplitName has to reproduce the painting rules for every shape of name. A plain name is all prefix with an empty main part. A bold name is cut just after its last backslash. A bold name without one gets LastIndexOf of -1, so the cut is at 0 and everything is bold, as now. A bold name that ends in a backslash has an empty main part; today an empty string is painted in bold, which shows nothing, so skipping it changes nothing on screen. An empty name yields two empty parts and no text.

In GetPreferredWidth I keep the text width as a float until the end. If there is a bold part, the prefix is truncated first and the bold width is put on top, which mirrors the step DrawCell takes. If there is none, the prefix keeps its fraction. One Math.Ceiling at the end then covers both cases. Rounding both segments up would also be safe for the width, but it would no longer describe where the bold part starts unless painting moved too, and I want painting left alone.

The contracts around bad input stay nearly untouched. GetPreferredWidth and GetEditableArea still cast the cell value directly, and DrawCell reaches GetEditableArea only once its value is known to be symbol data, so other values are still ignored there. One corner differs: a null name that is not bold would now fail while being measured, where at present it fails only in DrawCell on data.Name.Length. Such a row cannot be painted in either case, so I accept that.

The visible effects are confined to column sizing and the editing rectangle. SymbolConfigEditorBaseModel passes ColoredSymbolConfigRenderer.Singleton, and nothing about that object changes; it still holds no per-node state. Columns sized from the preferred width may come out a few pixels wider for bold names and a little narrower for plain ones, and an in-place editor probably moves right by 2 pixels onto the text. The opening comment says the two methods repeat the layout, which stops being true, so it has to be reworded, as do the comments about the 4-pixel gap and the shrinking rectangle.

Tests should pin relations and not absolute pixels, since font metrics vary between machines. The preferred width of a bold path should equal the text offset plus the truncated prefix width plus the bold width, rounded up. A plain name should be measured in the view font. The editable area should start at the check-box image width plus the icon width plus 6 from the content edge, with and without a check box. Rendering a cell to a bitmap before and after, for a plain name, a bold path, a bold name without a backslash and an empty name, should give the same picture.

@@ -1,8 +1,9 @@
 /*
  * Paints the name column of the symbol configuration tree: an optional check box, then the node's
  * icon, then the name in the node's colour. For nodes flagged Bold, the part after the last
- * backslash is set in bold. GetPreferredWidth and GetEditableArea repeat that layout to size the
- * column and to find the text area, and GetStringRepresentation returns the plain name.
+ * backslash is set in bold. GetTextOffset and SplitName define that layout once; painting,
+ * GetPreferredWidth (column size) and GetEditableArea (text area) all follow them.
+ * GetStringRepresentation returns the plain name.
  * GetPreferredWidth and GetEditableArea cast the cell value directly to SymbolConfigSymbolData,
  * while DrawCell and GetStringRepresentation accept other values and do nothing with them.
  */
@@ -34,6 +35,34 @@
 			Trimming = StringTrimming.EllipsisCharacter
 		};
 
+		/// <summary>
+		/// Pixels left free on either side of the symbol icon.
+		/// </summary>
+		const int ICON_MARGIN = 3;
+
+		/// <summary>
+		/// Distance from the left edge of the cell content to the name: the check-box image, if
+		/// there is one, then the icon with a margin on both sides.
+		/// </summary>
+		static int GetTextOffset(SymbolConfigSymbolData data)
+		{
+			int nOffset = data.Icon.Width + 2 * ICON_MARGIN;
+			if (data.CheckBoxPresent)
+				nOffset += Common.ImageForCheckState(data.Checkstate, data.CheckBoxEnabled, data.CheckstateAsWildCard).Width;
+			return nOffset;
+		}
+
+		/// <summary>
+		/// Splits the name into the prefix, set in the view font, and the main part, set in bold.
+		/// A bold name is cut after its last backslash; any other name is all prefix.
+		/// </summary>
+		static void SplitName(SymbolConfigSymbolData data, out string prefix, out string main)
+		{
+			int len = data.Bold ? data.Name.LastIndexOf('\\') + 1 : data.Name.Length;
+			prefix = data.Name.Substring(0, len);
+			main = data.Name.Substring(len);
+		}
+
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
 			if (node == null) throw new ArgumentNullException("node");
@@ -43,42 +72,27 @@
 			
 			SymbolConfigSymbolData data = (SymbolConfigSymbolData)node.CellValues[nColumnIndex];
 			
-			int width = data.Icon.Width + 4;
-			
-			int len;
-			// Only bold names are split at the last backslash. For other names len stays -1, and
-			// the whole name is measured with the bold font below.
-			if (data.Bold)
-				len = data.Name.LastIndexOf('\\');
-			else
-				len = -1;
-			
-			if (len >= 0)
+			// For a bold name Lib\Pou\Var, the prefix Lib\Pou\ is measured in the view font and
+			// Var in bold.
+			string prefix, main;
+			SplitName(data, out prefix, out main);
+
+			float textWidth = 0;
+			if (prefix.Length > 0)
+				textWidth = g.MeasureString(prefix, view.Font, -1, STRING_FORMAT).Width;
+
+			if (main.Length > 0)
 			{
-				// For a bold name Lib\Pou\Var, len is 7, so the prefix Lib\Pou\ is measured in the
-				// view font and Var in bold.
-				string prefix = data.Name.Substring(0, len + 1);
-				width += (int)g.MeasureString(prefix, view.Font, -1, STRING_FORMAT).Width;
-			}
-			// The bold font is created on each call and disposed right after measuring.
-			using (Font boldFont = new Font(view.Font, FontStyle.Bold))
-			{
-				string main;
-				if (len >= 0)
-					main = data.Name.Substring(len + 1);
-				else
-					main = data.Name;
-
-				width += (int)g.MeasureString(main, boldFont, -1, STRING_FORMAT).Width;
+				// DrawCell starts the bold part at a whole pixel, so the prefix is cut to one here.
+				// The bold font is created on each call and disposed right after measuring.
+				using (Font boldFont = new Font(view.Font, FontStyle.Bold))
+				{
+					textWidth = (int)textWidth + g.MeasureString(main, boldFont, -1, STRING_FORMAT).Width;
+				}
 			}
 
-			if (data.CheckBoxPresent)
-			{
-				// The width of Checkbox_Checked is used for the check-box slot whatever the actual
-				// check state.
-				width += Common.Checkbox_Checked.Width;
-			}
-			return width;
+			// Rounded up, so that the last segment is not cut off for a fraction of a pixel.
+			return GetTextOffset(data) + (int)Math.Ceiling(textWidth);
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
@@ -89,16 +103,11 @@
 
 			Rectangle rtCell = node.GetBounds(nColumnIndex, CellBoundsPortion.CellContentArea);
 
-			// Skips the icon plus a 4-pixel gap, then the check-box slot, so the editable area
-			// begins at the name text.
-			rtCell.X += data.Icon.Width + 4;
-			rtCell.Width -= data.Icon.Width + 4;
-
-			if (data.CheckBoxPresent)
-			{
-				rtCell.X += Common.Checkbox_Checked.Width;
-				rtCell.Width -= Common.Checkbox_Checked.Width;
-			}
+			// Skips the check-box slot and the icon with its margins, so the editable area begins
+			// at the name text. DrawCell paints the name into this same rectangle.
+			int nOffset = GetTextOffset(data);
+			rtCell.X += nOffset;
+			rtCell.Width -= nOffset;
 
 			return rtCell;
 		}
@@ -117,42 +126,30 @@
 				if (data.CheckBoxPresent)
 				{
 					// The image depends on the check state, the enabled flag and the wildcard
-					// flag. It is drawn unscaled at the left edge, vertically centred, and the
-					// remaining rectangle shrinks by its width.
+					// flag. It is drawn unscaled at the left edge, vertically centred.
+					// GetTextOffset reserves the width of this same image.
 					Image img = Common.ImageForCheckState(data.Checkstate, data.CheckBoxEnabled, data.CheckstateAsWildCard);
 					Rectangle rectIcon = new Rectangle(rtCell.Left, rtCell.Top + (rtCell.Height - img.Height) / 2, img.Width, img.Height);
 					g.DrawImageUnscaled(img, rectIcon);
-
-					rtCell.X += img.Width;
-					rtCell.Width -= img.Width;
 				}
 
-				// The symbol icon sits 3 pixels into the remaining area. Afterwards its width plus
-				// 6 pixels is removed, so the text starts 3 pixels after the icon.
+				// From here on rtCell is the text area. The symbol icon ends one margin before it.
+				rtCell = GetEditableArea(node, nColumnIndex, g);
 				Rectangle rectSymbolIcon = new Rectangle(
-					rtCell.Left + 3,
+					rtCell.Left - ICON_MARGIN - data.Icon.Width,
 					rtCell.Top + (rtCell.Height - data.Icon.Height) / 2,
 					data.Icon.Width,
 					data.Icon.Height);
 				g.DrawIcon(data.Icon, rectSymbolIcon);
-				rtCell.X += data.Icon.Width + 6;
-				rtCell.Width -= data.Icon.Width + 6;
+
+				string prefix, main;
+				SplitName(data, out prefix, out main);
 
 				using (Brush brush = new SolidBrush(data.Color))
 				{
-					int len;
-					// Non-bold names get len = Length - 1, so the whole name is drawn as the
-					// regular-weight prefix and nothing in bold. An empty name gives -1 and draws
-					// no text.
-					if (data.Bold)
-						len = data.Name.LastIndexOf('\\');
-					else
-						len = data.Name.Length - 1;
-
-					if (len >= 0)
+					// A name that is not bold is all prefix. An empty name draws no text.
+					if (prefix.Length > 0)
 					{
-						// prefix
-						string prefix = data.Name.Substring(0, len + 1);
 						g.DrawString(prefix, view.Font, brush, rtCell, STRING_FORMAT);
 						// The prefix is measured with the same format, so the bold part starts
 						// right where the prefix ends.
@@ -162,19 +159,12 @@
 						rtCell.Width -= width;
 					}
 
-					// For a bold name without a backslash, len is -1, so no prefix is drawn and
-					// the whole name goes out in bold.
-					if (data.Bold)
+					// A bold name without a backslash has no prefix, so all of it goes out in bold.
+					if (main.Length > 0)
 					{
 						// mainpart
 						using (Font boldFont = new Font(view.Font, FontStyle.Bold))
 						{
-							string main;
-							if (len >= 0)
-								main = data.Name.Substring(len + 1);
-							else
-								main = data.Name;
-							
 							g.DrawString(main, boldFont, brush, rtCell, STRING_FORMAT);
 						}
 					}
